On the lessons page the only way to move between dates is to tap the small arrows. Users should also be able to swipe horizontally over the date or the lesson list: left for the next date, right for the previous one, within the same date limits as the arrows. A swipe that cannot go further should give the short nudge. Stepping must also hold up under quick input. Reaching the last available schedule must never leave the date and list blank, and should hide the right arrow. Input during a running step animation should be ignored.

Today a step between dates starts in one of two places, `OnLeftTapped` or `OnRightTapped`. Each handler carries its own condition and then calls either `NudgeSchedule` or `SlideSchedule` with -1 or +1. Swiping is a second kind of input for the same action, so the first question is where the decision between sliding and nudging should live. If I add swipe handlers next to the tap handlers as they are, both conditions get copied a second time.

The two limits are worth reading exactly before I move them. Going left is refused when the previous schedule is null or its date is at or before `DateTime.Now.AddDays(-1)`. Going right is refused when the next schedule is null or its date is later than `DateTime.Now.AddDays(13)`. Both compare a midnight value with a moment that includes the time of day, so the real rule is harder to see than it needs to be.

Expressed in whole dates, the rule is simple. At 10:00 on 10 March the left threshold is 10:00 on 9 March, so a schedule for 9 March is refused and one for 10 March is accepted. The right threshold is 10:00 on 23 March, so 23 March is accepted and 24 March is refused. That is the same as "not before today" and "not after today plus 13". It also holds at exactly midnight, because the left comparison includes equality and the right one does not.

I therefore put the rule in one method, `CanStep`, which compares against `DateTime.Today` and gives the same answers as the present conditions. I keep the two directions separate instead of testing one range for both. The page is opened with a date that its caller chooses, and the filter page passes whatever its date picker holds. If that date lies beyond the 13 days, the user must still be able to go back towards today, and a combined range check would block that.

Reading `SlideSchedule` shows a real fault that swiping would make easier to hit. In the +1 branch it assigns `Model.NextSchedule` to `Model.CurrentSchedule`, and then reads `Model.NextSchedule.Date.Date` to decide about the right arrow. The handlers depend on `NextSchedule` following the current schedule, so after that assignment it probably refers to the schedule after the new one. When the new one is the last, it is null, and the read throws.

Take a user at 10:00 on 10 March who is looking at 14 March, where the last schedule in the data is 15 March. A tap on the right arrow passes the check, because 15 March is well before the threshold on 23 March. The slide-out moves `DateLayout` to a `TranslationX` of -200 and fades both `DateLayout` and `listView` to 0. The current schedule becomes 15 March, the next one is null, and the exception goes into the empty `catch`. The slide-in never runs, so the user is left with no date and no lessons on screen.

With the new lines the same tap sets 15 March as the current schedule and then asks `CanStep(+1)`. That returns false for a null next schedule, so `ShowRightArrow` becomes false and the slide-in runs as usual. A next schedule of 24 March also hides the arrow, and one of 23 March keeps it shown, both as they do now. Stepping back always shows the right arrow today, and I keep that by making `Direction < 0` sufficient on its own.

I also want the view to recover if something else throws halfway through, for example while the model raises its change notifications. The empty `catch` stays, in line with the other animation code, but a `finally` block puts `TranslationX` back to 0 and both opacities back to 1. For that to be safe, no fade may still be running when the block executes, otherwise the remaining animation would overwrite the restored value and cause a flicker.

That is why the fades are now awaited together with the translation through `Task.WhenAll`. In the slide-out nothing changes in length, because the fades take 40 ms and the translation takes 60 ms. In the slide-in the list fade takes 200 ms while the translation takes 100 ms, so the method now finishes when the list is fully visible. On the normal path the values set in `finally` are the ones the animations have already reached.

Overlapping input is the other weak point. Both animation methods are `async void`, and nothing prevents a second call while the first is still waiting. Two slides then drive the same `TranslationX` and opacity, and a nudge started during a slide pulls the date back to 0 early. I add an `IsStepping` flag that both methods set at the start and clear in `finally`, and the common entry point returns when it is set. These handlers and their continuations run on the main thread, so a plain bool is enough.

The cost is that a second tap during a slide is dropped, whereas now it may start another step. With 60, 10, 30 and 200 ms in sequence the wait is about 300 ms, so deliberate repeated taps still work. I considered queueing the extra input, but a queue would keep moving after the user has stopped, and it would need its own handling at the date limits. Dropping the input is easier to predict.

The nudge needs one distinction. `NudgeSchedule` currently does nothing while `ShowRightArrow` is false, in either direction. For an arrow tap I keep that rule exactly. For a swipe it would mean silence on the last date, which is indistinguishable from a swipe that was not recognised. `StepSchedule` therefore takes a `Swiped` argument, and a refused swipe always nudges. The movement itself stays 20 units each way at 60 ms per leg.

For the input I attach `SwipeGestureRecognizer` objects in the constructor, after `InitializeComponent` has created the named views. Doing it in code keeps the feature within this class, and the constructor signature stays the same for the filter page. Both `DateLayout` and `listView` get their own pair of recognisers. The list also scrolls vertically and handles row taps, so it still has to be checked on each platform that horizontal swipes reach it and that scrolling and tapping a lesson are unaffected. The date area offers the same gesture in any case.

A test should pin down the limits first: yesterday refused and today accepted going left, today plus 13 accepted and today plus 14 refused going right, each at different times of day. Next comes the step onto the last schedule, which must end with both views at opacity 1, `TranslationX` at 0 and the right arrow hidden. A second swipe during a slide must move only one date, and a swipe on the last date must leave the current schedule alone. I would also open a lesson in the middle of a slide and come back by hand, to confirm that stepping still responds afterwards.

@@ -4,8 +4,8 @@
  * Otherwise it fetches the month schedule for the stored venue id and object category, at most
  * once per five minutes unless the venue name has changed. The success callback runs on the main
  * thread, parses the JSON and hands it to the model together with the initial date. Tapping a
- * lesson opens its detail page, again behind login, and arrow taps either slide to the
- * neighbouring schedule or play a short nudge.
+ * lesson opens its detail page, again behind login. Arrow taps and horizontal swipes over the date
+ * or the list either slide to the neighbouring schedule or play a short nudge.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +30,27 @@
 		/// </summary>
 		DateTime InitialDate;
 		DALTAVOLessonsModel Model;
+
+		/// <summary>
+		/// The last date that can be stepped to, counted in days from today.
+		/// </summary>
+		const int LastStepDay = 13;
+
+		/// <summary>
+		/// True while a slide or nudge is playing. Taps and swipes are ignored until it ends.
+		/// </summary>
+		bool IsStepping;
+
 		public DALTAVOLessonsPage(AppSection section, DateTime initDate) : base(section)
 		{
 			InitializeComponent ();
 
 			Model = new DALTAVOLessonsModel ();
             InitialDate = initDate;
+
+            AddStepSwipes(DateLayout);
+            AddStepSwipes(listView);
+
             UsageStats.I.AddAppLogMessage(UsageStats.MESSAGE_SUBSECTIONENTER, this.Section.Id, UsageStats.SUBSECTION_FITFORFREELESSONSHOME);
         }
 
@@ -159,83 +174,108 @@
 
         void OnLeftTapped(object sender, EventArgs e)
         {
-            // At 10:00 today the threshold is 10:00 yesterday, so a previous schedule dated
-            // yesterday (midnight) only nudges and the user cannot step before today.
-            if (Model.PreviousSchedule == null ||
-                (Model.PreviousSchedule != null && Model.PreviousSchedule.Date.Date <= DateTime.Now.AddDays(-1)))
-                NudgeSchedule(-1);
-            else
-                SlideSchedule(-1);
+            StepSchedule(-1, false);
         }
 
         void OnRightTapped(object sender, EventArgs e)
         {
-            // At 10:00 today, a next schedule dated today+13 still slides, while one at today+14
-            // is past the threshold and only nudges.
-            if (Model.NextSchedule == null ||
-                (Model.NextSchedule != null && Model.NextSchedule.Date.Date > DateTime.Now.AddDays(13)))
-                NudgeSchedule(+1);
-            else
-                SlideSchedule(+1);
-
+            StepSchedule(+1, false);
+        }
+
+        void AddStepSwipes(Microsoft.Maui.Controls.View Target)
+        {
+            // The content follows the finger: swiping left brings in the next date from the right.
+            var SwipeLeft = new SwipeGestureRecognizer { Direction = Microsoft.Maui.SwipeDirection.Left };
+            SwipeLeft.Swiped += (sender, e) => StepSchedule(+1, true);
+            Target.GestureRecognizers.Add(SwipeLeft);
+
+            var SwipeRight = new SwipeGestureRecognizer { Direction = Microsoft.Maui.SwipeDirection.Right };
+            SwipeRight.Swiped += (sender, e) => StepSchedule(-1, true);
+            Target.GestureRecognizers.Add(SwipeRight);
+        }
+
+        bool CanStep(int Direction)
+        {
+            // Each direction has only its own limit, so a page opened on a date past the last step
+            // day can still go back towards today.
+            if (Direction > 0)
+                return Model.NextSchedule != null && Model.NextSchedule.Date.Date <= DateTime.Today.AddDays(LastStepDay);
+
+            return Model.PreviousSchedule != null && Model.PreviousSchedule.Date.Date >= DateTime.Today;
+        }
+
+        void StepSchedule(int Direction, bool Swiped)
+        {
+            if (IsStepping) return;
+
+            // Arrow taps do not nudge in either direction while the right arrow is hidden. A refused
+            // swipe always does, because the user gets no other answer to it.
+            if (CanStep(Direction))
+                SlideSchedule(Direction);
+            else if (Swiped || Model.ShowRightArrow)
+                NudgeSchedule(Direction);
         }
 
         async void NudgeSchedule(int Direction)
         {
-            // No nudge plays in either direction while the right arrow is hidden.
-            if (!Model.ShowRightArrow) return;
+            IsStepping = true;
 
             try
             {
-                // Shakes 20 units against the tap direction, then returns, taking 60 ms for each
+                // Shakes 20 units against the step direction, then returns, taking 60 ms for each
                 // leg.
                 await DateLayout.TranslateTo(-20 * Direction, DateLayout.TranslationY, 60);
                 await DateLayout.TranslateTo(0, DateLayout.TranslationY, 60);
             }
             catch { }
+            finally
+            {
+                IsStepping = false;
+            }
         }
 
         async void SlideSchedule(int Direction)
         {
+            IsStepping = true;
+
             try
             {
-                // The fades are not awaited, so they run alongside the slide-out.
-                DateLayout.FadeTo(0, 40);
-                listView.FadeTo(0, 40);
-
-                await DateLayout.TranslateTo(-200 * Direction, DateLayout.TranslationY, 60);
+                // The fades run alongside the slide-out.
+                await Task.WhenAll(
+                    DateLayout.FadeTo(0, 40),
+                    listView.FadeTo(0, 40),
+                    DateLayout.TranslateTo(-200 * Direction, DateLayout.TranslationY, 60));
 
                 await Task.Delay(10);
 
-                if (Direction == +1)
-                {
+                if (Direction > 0)
                     Model.CurrentSchedule = (Model.NextSchedule != null) ? Model.NextSchedule : Model.CurrentSchedule;
-                    if (Model.NextSchedule.Date.Date > DateTime.Now.AddDays(13))
-                    {
-                        Model.ShowRightArrow = false;
-                    } else
-                    {
-                        Model.ShowRightArrow = true;
-                    }
-                }
                 else
-                {
                     Model.CurrentSchedule = (Model.PreviousSchedule != null) ? Model.PreviousSchedule : Model.CurrentSchedule;
-                    // Stepping back always re-enables the right arrow.
-                    Model.ShowRightArrow = true;
-                }
+
+                // Stepping back always re-enables the right arrow. Stepping forward hides it when
+                // there is no further schedule to step to.
+                Model.ShowRightArrow = Direction < 0 || CanStep(+1);
 
                 await Task.Delay(30);
 
                 // Jumps to the opposite side before sliding back in. For Direction +1 the layout
                 // leaves toward -200 and re-enters from +200.
                 DateLayout.TranslationX = 200 * Direction;
-                DateLayout.FadeTo(1, 80, Microsoft.Maui.Easing.CubicOut);
-                listView.FadeTo(1, 200, Microsoft.Maui.Easing.CubicOut);
-
-                await DateLayout.TranslateTo(0, DateLayout.TranslationY, 100, Microsoft.Maui.Easing.CubicOut);
+                await Task.WhenAll(
+                    DateLayout.FadeTo(1, 80, Microsoft.Maui.Easing.CubicOut),
+                    listView.FadeTo(1, 200, Microsoft.Maui.Easing.CubicOut),
+                    DateLayout.TranslateTo(0, DateLayout.TranslationY, 100, Microsoft.Maui.Easing.CubicOut));
             }
             catch { }
+            finally
+            {
+                // A slide that fails halfway must not leave the date and the list invisible.
+                DateLayout.TranslationX = 0;
+                DateLayout.Opacity = 1;
+                listView.Opacity = 1;
+                IsStepping = false;
+            }
         }
 
         private void OnVenueTapped(object sender, EventArgs e)
